Disabling a photo cannot be undone through the API. Once an id is marked disabled, it stays out of the rotation for good. If the id was unknown when it was disabled, its placeholder entry also blocks any later attempt to add that photo. The only fix today is editing the index XML by hand. The stream should offer a way to re-enable an id, so that the photo comes back, or can be added normally if it never existed.

AddPhotoDisabled loads the index, finds the last photo element whose id matches and sets disabled="true" on it. If no element has that id, it appends a bare element with only id and disabled. Reset skips any element that has a disabled attribute at all, whatever its value. AddPhoto refuses any id that ContainsId already finds in the document, so that bare placeholder permanently keeps the id out. Nothing in the class ever removes the attribute or the placeholder. Disabling is therefore one-way, and a mistaken call can only be repaired by hand-editing the file.

I want a public EnablePhoto(string id) next to AddPhotoDisabled that reverses it. It loads the index through LoadIndex and works on every element with that id that carries a disabled attribute. It handles them all, not only the last one, because the disable loop marks the last match while Reset hides any match, so partial undoing would leave duplicates hidden. An element that has a file attribute just loses its disabled mark. An element without one is the bare placeholder, and restoring it would give Reset an entry with a null file. It is removed instead, so a later AddPhoto for that id is accepted. Matches are collected into a list before anything changes, because removing nodes while iterating a live SelectNodes result is unsafe.

I considered setting disabled="false". I rejected it because Reset tests for the attribute's presence, not its value, so the photo would stay hidden. I also considered a separate "delete entry" operation, but that would throw away title, description and date for real photos. Removing the attribute keeps the stored format exactly as AddPhoto writes it.

When nothing matches, the method returns false and does not save. This matters when the index file does not exist yet: LoadIndex builds an empty document in memory, and saving it would create a file and change its write time for no reason. When something changes, it saves and returns true. The write-time change then makes the next Reset reload. As with the other editing methods, the loaded list and HasId see the change only after that reload, which NextPhoto triggers when it reaches the end of its list. I'll update the header comment so it lists the new method among those that edit the file. I'll also update the comment in AddPhotoDisabled, which currently says the refusal is final.

Examples: an index holding a photo element with id "5", file "5.jpg" and disabled="true" currently never yields 5.jpg. After EnablePhoto("5") returns true, the attribute is gone and the next reload includes it. AddPhotoDisabled("9") for an unknown id writes a bare element, and a following AddPhoto of id "9" is skipped today. After EnablePhoto("9"), that element is deleted and the AddPhoto succeeds. EnablePhoto("7") with no disabled entry returns false and leaves the file's write time unchanged. Tests should cover all three cases, plus an id disabled on two duplicate elements coming back fully.

@@ -1,8 +1,8 @@
 /*
  * Keeps an XML index of photos in a data directory and hands them out one at a time in a chosen
  * order. Reset loads the enabled entries into the specs list, and NextPhoto walks that list under
- * lock(this), reloading only when the index file's write time changes. AddPhoto and
- * AddPhotoDisabled edit the file on disk, so their changes reach the list only at a later reload.
+ * lock(this), reloading only when the index file's write time changes. AddPhoto, AddPhotoDisabled
+ * and EnablePhoto edit the file on disk, so their changes reach the list only at a later reload.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,8 @@
 	  photo = el;
 	}
       }
-      // An unknown id gets a bare entry, so a later AddPhoto of that id is refused.
+      // An unknown id gets a bare entry, so a later AddPhoto of that id is refused until
+      // EnablePhoto drops the entry again.
       if (photo == null) {
 	photo = doc.CreateElement("photo");
 	photo.SetAttribute("id", id);
@@ -130,6 +131,35 @@
       }
       photo.SetAttribute("disabled", "true");
       doc.Save(xmlFilePath);
+    }
+
+    /// <summary>
+    /// Undoes AddPhotoDisabled: every entry with this id loses its disabled mark, and a bare entry
+    /// made for an unknown id is dropped so that AddPhoto accepts the id again. Returns false and
+    /// leaves the file untouched when no entry with this id was disabled.
+    /// </summary>
+    public bool EnablePhoto(string id)
+    {
+      XmlDocument doc = LoadIndex();
+      // Collected first, since removing nodes while walking SelectNodes is unsafe.
+      List<XmlElement> matches = new List<XmlElement>();
+      foreach (XmlElement el in doc.SelectNodes("/photos/photo")) {
+	if (el.GetAttribute("id") == id && el.HasAttribute("disabled")) {
+	  matches.Add(el);
+	}
+      }
+      if (matches.Count == 0) {
+	return false;
+      }
+      foreach (XmlElement el in matches) {
+	if (el.HasAttribute("file")) {
+	  el.RemoveAttribute("disabled");
+	} else {
+	  el.ParentNode.RemoveChild(el);
+	}
+      }
+      doc.Save(xmlFilePath);
+      return true;
     }
 
     /// <summary>
